FtdiDongle.Open runs five configuration calls after the device opens, and each call overwrites the same status variable. Only the status of the last call, setting the timeouts, reaches the caller. If setting the baud rate or the data format fails, Open can still report FT_OK, and the dongle is left misconfigured without any sign. The later steps also keep running after an earlier one has failed. The settings themselves are bare numbers in the calls. Open should stop at the first failing step and return that step's status. The settings should read as named values.

Today Open pins the description bytes and calls FT_OpenEx. If that returns FT_OK, it runs five configuration calls in a row: FT_SetBaudRate, FT_SetDataCharacteristics, FT_SetFlowControl, FT_SetLatencyTimer and FT_SetTimeouts. Each one is written as `retVal = ...`. The comment above the block says plainly that the caller therefore sees only the status of FT_SetTimeouts. The comment describes the weakness honestly, but that doesn't make it right. A status that is assigned and then overwritten without being read is a dead value. Four of the five results here are discarded.

This matters because the dongle's serial settings are what make the later reads and writes meaningful. The driver calls Open and keeps its status. It then goes on to Write packets and Read replies, probably only when that status is FT_OK. If the baud rate call fails but the timeouts call succeeds, the driver is told everything is fine. It then talks to a device that is probably running at a different speed or frame format. Nothing in the status points back at the cause.

Take a concrete case. FT_OpenEx returns FT_OK, FT_SetBaudRate returns some non-OK status E, and the remaining four calls return FT_OK. Under the present lines, all five calls run, retVal ends as FT_OK, and Open returns FT_OK. Under the new lines, the baud rate call returns E and configuration stops there. Open returns E and the other four calls never run. A second case: every call succeeds. Both versions run all five steps and return FT_OK, so the normal path does not change. A third case: only FT_SetTimeouts fails. Both versions run all five steps and return that step's status, because it is the last one.

The fix I want is the ordinary sequential-call idiom: run a step, return its status if it is not FT_OK, otherwise go on. I will move the five steps into a private Configure method that does exactly that. Open keeps its existing `if (retVal == FtdiWrapper.FT_STATUS.FT_OK)` guard around the FT_OpenEx result. Inside that guard it now assigns `retVal = Configure();`. In Configure, each step is followed by an early return on failure. The last step's status is returned directly, since nothing follows it.

I considered a different shape that the code almost suggests: keep everything inline and wrap each assignment in its own `if (retVal == FT_OK)`. That works, but it repeats the same condition five times at growing depth, or five times flat with no sign of why. Early returns in a small helper read top to bottom as the list of settings they are. They also leave Open short: open, then configure, then return. I also considered combining the calls with a short-circuit `&&` chain of equality checks. That loses the failing status, and returning that status is the point.

The second weakness is the bare numbers. The first two steps already have named constants: DEVICE_BAUDRATE, DEVICE_DATA_BITS, DEVICE_STOP_BITS and DEVICE_PARITY. Flow control, latency and timeouts are written inline as `0, 0, 0`, `2` and `100, 100`. The only place that explains them is the comment. I will add constants next to the existing ones for the flow-control mode, the XON and XOFF characters, the latency in milliseconds, and the read and write timeouts. The values stay exactly as they are, 0, 0, 0, 2, 100 and 100, so the device is configured identically. Nothing a device or saved setting depends on changes.

The constant types need care, because their declaration lives in FtdiWrapper, not here. A literal `0` converts implicitly to whatever parameter type the wrapper declares. A typed constant only converts implicitly if its type widens to that parameter type. FT_SetFlowControl's mode is probably an unsigned 16-bit value. I declare that constant as UInt16, which widens to ushort, int or uint, so it compiles whichever of those the wrapper uses. The XON and XOFF characters and the latency are single bytes, so byte is safe. The timeouts are 32-bit values like the baud rate, and DEVICE_BAUDRATE is already a UInt32 passed to FT_SetBaudRate. UInt32 matches that existing usage. This still has to be checked against the wrapper's signatures when I build.

The comment in Open now describes something that will no longer be true, so it has to change. I will replace it with a short note saying what configuration a freshly opened device receives. That note keeps the same list of values: 115200 baud, 8 data bits, 1 stop bit, no parity, no flow control, 2 ms latency, and 100 ms read and write timeouts. Configure gets a summary saying it stops at the first failing step and returns that step's status. The header comment at the top of the file says calls pass each FT_STATUS back unchanged. That stays true, because Configure returns the wrapper's status as is.

One edge case is worth stating rather than changing. When a configuration step fails, the handle stays open, with ftHandle non-zero, exactly as it does today when the last step fails. I will not close it inside Open. That would change what Close sees and how the driver cleans up, and the driver already calls Close on the dongle, probably after a failed Open as well. The Configure summary will say the handle stays open either way, so nobody assumes otherwise. If FT_OpenEx itself fails, Configure is never called and Open returns FT_OpenEx's status, as now.

The visible difference for callers is narrow but real. Open may now return a non-OK status in cases where it used to return FT_OK, namely when any of the first four configuration steps fails. In those cases the remaining steps are skipped. Open's signature, its return type and its success path stay the same. Close, Write, Read and the other methods are untouched. The task names the new behaviour, so this is the intended difference, not a side effect.

A test should pin down the ordering and the early exit. It needs a way to make a chosen step fail. For a failing baud rate step, Open should return that step's status, and the later steps should not be called. For a failing timeouts step, Open should return its status after all five steps have run. When everything succeeds, Open should return FT_OK, and each step should receive the same values as today: the flow-control mode 0 with characters 0 and 0, latency 2, and timeouts 100 and 100.

@@ -16,6 +16,12 @@
     private const byte DEVICE_DATA_BITS = 8;
     private const byte DEVICE_STOP_BITS = 0;
     private const byte DEVICE_PARITY = 0;
+    private const UInt16 DEVICE_FLOW_CONTROL = 0;
+    private const byte DEVICE_XON_CHAR = 0;
+    private const byte DEVICE_XOFF_CHAR = 0;
+    private const byte DEVICE_LATENCY_MS = 2;
+    private const UInt32 DEVICE_READ_TIMEOUT_MS = 100;
+    private const UInt32 DEVICE_WRITE_TIMEOUT_MS = 100;
 
     /// <summary>
     /// Filled by FT_OpenEx; 0 means not open, which lets Close skip FT_Close when it is called a
@@ -42,19 +48,48 @@
         }
       }
 
-      // Each configuration step overwrites retVal, so the caller sees only the status of
-      // FT_SetTimeouts: 115200 baud, 8 data bits, 1 stop bit, no parity, no flow control, 2 ms
-      // latency and 100 ms read and write timeouts.
+      // A freshly opened device is configured for 115200 baud, 8 data bits, 1 stop bit, no
+      // parity, no flow control, 2 ms latency and 100 ms read and write timeouts.
       if (retVal == FtdiWrapper.FT_STATUS.FT_OK)
       {
-        retVal = FtdiWrapper.FT_SetBaudRate(ftHandle, DEVICE_BAUDRATE);
-        retVal = FtdiWrapper.FT_SetDataCharacteristics(ftHandle, DEVICE_DATA_BITS, DEVICE_STOP_BITS, DEVICE_PARITY);
-        retVal = FtdiWrapper.FT_SetFlowControl(ftHandle, 0, 0, 0);
-        retVal = FtdiWrapper.FT_SetLatencyTimer(ftHandle, 2);
-        retVal = FtdiWrapper.FT_SetTimeouts(ftHandle, 100, 100);
+        retVal = Configure();
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Applies the serial settings in order and stops at the first step that fails, so the
+    /// returned status is that step's; FT_OK means every step succeeded. The handle stays open
+    /// either way.
+    /// </summary>
+    private FtdiWrapper.FT_STATUS Configure()
+    {
+      FtdiWrapper.FT_STATUS retVal = FtdiWrapper.FT_SetBaudRate(ftHandle, DEVICE_BAUDRATE);
+      if (retVal != FtdiWrapper.FT_STATUS.FT_OK)
+      {
+        return retVal;
+      }
+
+      retVal = FtdiWrapper.FT_SetDataCharacteristics(ftHandle, DEVICE_DATA_BITS, DEVICE_STOP_BITS, DEVICE_PARITY);
+      if (retVal != FtdiWrapper.FT_STATUS.FT_OK)
+      {
+        return retVal;
+      }
+
+      retVal = FtdiWrapper.FT_SetFlowControl(ftHandle, DEVICE_FLOW_CONTROL, DEVICE_XON_CHAR, DEVICE_XOFF_CHAR);
+      if (retVal != FtdiWrapper.FT_STATUS.FT_OK)
+      {
+        return retVal;
+      }
+
+      retVal = FtdiWrapper.FT_SetLatencyTimer(ftHandle, DEVICE_LATENCY_MS);
+      if (retVal != FtdiWrapper.FT_STATUS.FT_OK)
+      {
+        return retVal;
+      }
+
+      return FtdiWrapper.FT_SetTimeouts(ftHandle, DEVICE_READ_TIMEOUT_MS, DEVICE_WRITE_TIMEOUT_MS);
     }
 
     public FtdiWrapper.FT_STATUS Close()
